On the application settings page, unsaved edits are only protected when the user clicks a tab header or leaves the page altogether. Going from one tab to another with Back, Forward or a link drops the edits without a word, and so does clicking a header when the tab value in the address is one the page does not recognise. Please offer the same save-or-discard prompt whenever the shown tab is about to be replaced. Navigation that stays on the shown tab should not prompt, clicking its header should do nothing, and login and logout must stay free.

The page has two guards for unsaved edits. MoveToAnotherTab handles clicks on the tab headers, and LocationChangingHandler handles every other navigation. The handler only looks at IsContextModified when the target contains none of "/logout", "/login" and "settings/application". Its own summary admits the consequence: targets inside the page pass unchecked, and switching tabs relies on MoveToAnotherTab.

That reliance holds only while a header click is the sole way to change tabs. The tab is a query value, so each switch is a real navigation and should leave a history entry. Back, Forward, or any link to this page with a different tab value reaches the handler without going through MoveToAnotherTab. Take Tab equal to "dep-tab" with edits pending and a target of "/settings/application?tab=interface-tab". The target contains "settings/application", so the outer condition is false, nothing is prevented, and the DEP edits go with the component that held them.

There is a second gap in MoveToAnotherTab. Null, empty and unrecognised values all show the interface tab, as the comment on Tab says, but the method's branches only treat "interface-tab", null and empty as that tab. With Tab equal to "foo" and edits on the interface tab, clicking the about header falls to the last else and calls NavigateTo directly. The handler then lets that through as well, because the target is inside the page. Both gaps come from one question being answered in different ways: which tab is on screen?

GetActiveTabIndex already answers it properly, since anything it does not know becomes 0. I therefore make its mapping usable for any tab value as GetTabIndex, and let GetActiveTabIndex apply it to Tab. Comparing the index of the target with the index of the current tab then tells me whether the shown tab is about to be replaced. Comparing raw strings would not do, because null, "interface-tab" and "foo" differ as text while they all show the same panel.

The simplest alternative is to drop "settings/application" from the handler's exclusions. That would ask about navigations that keep the same tab, for instance when only ErrorCodeString changes in the query. Such a move keeps the same component type in place, so its edits should survive and a prompt would be noise. It could even get in the way if a tab reloads its own address to show an error, which that parameter suggests may happen. For this reason a same-index target returns early and behaves as it does today.

For an in-page move I consult only the tab that is shown, through GetActiveEditTab. It gives the interface tab for index 0, the DEP tab for index 2, and null for patch notes and about, which have no edits. Checking both fields there would be less precise, because one of them may still refer to a component that has already left the screen. For targets outside the page I keep the present rule unchanged: the interface tab is offered first when it is modified, otherwise the DEP tab is considered.

I read the target's tab with HttpUtility.ParseQueryString from the standard library, which needs the System.Web import. TargetLocation may be relative when the navigation comes from code, such as the URL built in MoveToAnotherTab, and absolute when it comes from a link. ToAbsoluteUri on the navigation manager accepts both, so the Query part is available in either case. A missing tab value comes back as null, which GetTabIndex maps to 0, just as the page itself treats it.

Going back to the examples, "dep-tab" with edits has index 2 and the interface target has index 0. They differ, GetActiveEditTab returns the DEP tab, its flag is set, and the handler prevents the navigation and passes the same TargetLocation to NavigateAfterPermissionAsync. With Tab "foo", interface edits and a click on about, the indices are 0 and 3, so MoveToAnotherTab now goes through NavigateAfterPermissionAsync with the interface tab instead of navigating straight away. The user sees the overlay in both cases.

Using the index in MoveToAnotherTab has one small visible effect. With Tab "foo", clicking the interface header currently navigates to "?tab=interface-tab" even though that tab is already on screen. Under the new comparison both are 0 and the method returns, exactly as it already does for a null Tab. I want this, because otherwise the click would prompt about edits that are in no danger.

The main risk is a second prompt after the user has chosen. Saving or discarding ends in another navigation, and in-page targets now meet the handler again. If IsContextModified were still true at that point, the overlay would reopen. The handler already reads the same flag for targets outside the page, so the save and discard actions probably clear it before they navigate, but that has to be checked in both edit tabs, particularly on the save path. I do not want to exempt a remembered URL instead, since a cancelled prompt followed by a second Back to the same place would then slip through.

Login and logout keep their free pass, and I test them first so that no in-page logic can hold them back. MoveToAnotherTab keeps its own guard rather than leaning on the handler alone, which avoids starting a navigation only to cancel it. When nothing is modified, the handler falls out at the flag check and the navigation proceeds.

Tests should pin down that a modified DEP tab prevents a move to the interface tab and opens the overlay, and that an unmodified one does not. They should also cover a same-tab target with a different ErrorCodeString, which must pass even with edits pending, and an unrecognised Tab with interface edits followed by a click on another header, which must prompt. A discard on an in-page target should land on the requested tab with a single prompt, and logout with edits pending should go straight through.

@@ -4,10 +4,12 @@
  * leaves. The query value drives both the highlighted MudTabs panel and which tab component
  * RenderActiveTab builds. The interface and DEP tab instances are captured by reference so their
  * IsContextModified flags can be read. Tab clicks go through MoveToAnotherTab, and other
- * navigations go through a location-changing handler registered after the first render. Both paths
+ * navigations, including Back, Forward and links between the tabs of this page, go through a
+ * location-changing handler registered after the first render. Both paths
  * end in NavigateAfterPermissionAsync, which either navigates at once or opens the confirm-saving
  * overlay wired to that tab's save or discard action.
  */
+using System.Web;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,7 +52,7 @@
     private IStringLocalizer<Settings> _localizer { get; init; } = default!;
 
     /// <summary>
-    /// Null, empty or any unrecognised value shows the interface tab, as both GetActiveTabIndex and
+    /// Null, empty or any unrecognised value shows the interface tab, as both GetTabIndex and
     /// RenderActiveTab fall through to it.
     /// </summary>
     [Parameter]
@@ -76,30 +78,35 @@
     }
 
     /// <summary>
-    /// Targets inside settings/application pass unchecked here, so switching tabs within the page
-    /// relies on MoveToAnotherTab for its guard.
+    /// Login and logout targets always pass. Targets inside settings/application are guarded only
+    /// when they show another tab, since staying on the shown tab keeps its component and edits.
     /// </summary>
     private async ValueTask LocationChangingHandler(LocationChangingContext context)
     {
-        // Check if the destination is not any of these pages: 
-        // Login, Logout, or some tabs in this page
-        if (!context.TargetLocation.Contains("/logout") &&
-            !context.TargetLocation.Contains("/login") &&
-            !context.TargetLocation.Contains("settings/application"))
-        {
-            if (_interfaceTab.IsContextModified || _depTab.IsContextModified)
-            {
-                // Navigation is cancelled first; the overlay's save or discard path later issues
-                // it again to the same TargetLocation.
-                context.PreventNavigation();
-                
-                // When both tabs report changes, only the interface tab is offered for saving.
-                if (_interfaceTab.IsContextModified)
-                    await NavigateAfterPermissionAsync(_interfaceTab, context.TargetLocation);
-                else 
-                    await NavigateAfterPermissionAsync(_depTab, context.TargetLocation);
-            }
-        }
+        if (context.TargetLocation.Contains("/logout") || context.TargetLocation.Contains("/login"))
+            return;
+
+        MyAccountEditTabComponent? tabToGuard;
+        if (context.TargetLocation.Contains("settings/application"))
+        {
+            if (GetTabIndex(GetTabFromUrl(context.TargetLocation)) == GetActiveTabIndex())
+                return;
+
+            tabToGuard = GetActiveEditTab();
+        }
+        else
+        {
+            // When both tabs report changes, only the interface tab is offered for saving.
+            tabToGuard = _interfaceTab.IsContextModified ? _interfaceTab : _depTab;
+        }
+
+        if (tabToGuard == null || !tabToGuard.IsContextModified)
+            return;
+
+        // Navigation is cancelled first; the overlay's save or discard path later issues it again
+        // to the same TargetLocation.
+        context.PreventNavigation();
+        await NavigateAfterPermissionAsync(tabToGuard, context.TargetLocation);
     }
     
     /// <summary>
@@ -109,15 +116,15 @@
     /// </summary>
     private async Task MoveToAnotherTab(string tab)
     {
-        if (tab == Tab || (string.IsNullOrEmpty(Tab) && tab == "interface-tab"))
+        // Compared by index, so an unrecognised Tab counts as the interface tab it shows.
+        if (GetTabIndex(tab) == GetActiveTabIndex())
             return;
         
         var url = "/settings/application" + $"?tab={tab}";
 
-        if (Tab == "interface-tab" || string.IsNullOrEmpty(Tab))
-            await NavigateAfterPermissionAsync(_interfaceTab, url);
-        else if (Tab == "dep-tab")
-            await NavigateAfterPermissionAsync(_depTab, url);
+        var activeEditTab = GetActiveEditTab();
+        if (activeEditTab != null)
+            await NavigateAfterPermissionAsync(activeEditTab, url);
         else
             _navigationManager.NavigateTo(url);
     }
@@ -157,18 +164,42 @@
     /// Indices follow the order of the panels added in BuildRenderTree: interface 0, patch notes 1,
     /// DEP 2, about 3.
     /// </summary>
-    private int GetActiveTabIndex()
-    {
-        if (Tab == "about-tab")
+    private static int GetTabIndex(string? tab)
+    {
+        if (tab == "about-tab")
             return 3;
 
-        if (Tab == "dep-tab")
+        if (tab == "dep-tab")
             return 2;
         
-        if (Tab == "patchnote-tab")
+        if (tab == "patchnote-tab")
             return 1;
 
         return 0;
+    }
+
+    private int GetActiveTabIndex() => GetTabIndex(Tab);
+
+    /// <summary>
+    /// The shown tab if it can hold edits; null for the patch note and about tabs.
+    /// </summary>
+    private MyAccountEditTabComponent? GetActiveEditTab()
+    {
+        return GetActiveTabIndex() switch
+        {
+            0 => _interfaceTab,
+            2 => _depTab,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Reads the "tab" query value of a relative or absolute URL; null when it has none.
+    /// </summary>
+    private string? GetTabFromUrl(string url)
+    {
+        var query = _navigationManager.ToAbsoluteUri(url).Query;
+        return HttpUtility.ParseQueryString(query)["tab"];
     }
 
     /// <summary>
